Converting a large playlist is slower than it needs to be. While it reads the tracks, optionally shuffles them and writes a WPL file, the worker stops on every single track to update the progress bar or status bar on the UI thread. Those per-track updates should be thinned out so long lists convert faster. The bar must still end full and the status bar must still show the last track written.

On the worker thread, convertPlayList calls SetProgressBarValue(i, progressBar) once per track in each of its loops. There is one loop for loading, and in random mode two more: one to draw the shuffled order and one to rebuild the list. SetProgressBarValue finds InvokeRequired true and calls this.Invoke. That is a synchronous round trip, so the worker waits for the UI thread on every track. saveWPL does the same thing with SetStatusBarText(encodedStr) for every media line. For 10,000 tracks in random mode with WPL output, that is 40,000 blocking cross-thread calls. The real work per track, addFile or one WriteLine, is cheap by comparison. For a bar a few hundred pixels wide, almost all of those calls are wasted.

I want to thin the updates rather than change how the Set* helpers marshal. Switching them to BeginInvoke would stop the waiting, but it would still flood the message queue with tens of thousands of posted calls. It would also change the timing of the other callers, and FormClosing relies on that timing when it pumps DoEvents while the worker finishes. Throttling inside SetProgressBarValue itself would also break the calls that reset the bar to 0. So the throttle goes into the loops. I compute an interval of Math.Max(1, strTracks.Length / 100) once, and in each loop I report only when i % progressInterval == 0 or i is the last index of that loop. saveWPL gets the same rule, using an interval based on playList.Count, for its status text.

Some examples. With 10,000 tracks the interval is 100. A pass reports i = 0, 100, …, 9900 and then 9999, which is 101 Invoke calls instead of 10,000. With 250 tracks the interval is 2. The bar gets 0, 2, …, 248 and then 249, so it still ends at Value 249, which equals the Maximum of Length - 1 set just before. With fewer than 200 tracks the interval is 1 and nothing changes. A single track gives an interval of 1, and i = 0 is both the first and the last index. The comment saying the last track sets Value to Maximum stays true because the last index is always reported.

The shuffle loops reuse progressInterval, which was computed from strTracks.Length. playList.Count and arrTracks.Count are probably equal to it. Each loop still tests against its own count for the final report, so even a mismatch could only change how often the bar moves. It could never leave the bar short of Maximum or push Value past it. Nothing else changes: the written M3U and WPL contents, the shuffle order, the status messages before and after each phase, and the return values. The only visible difference is that intermediate src strings flicker past less often.

A test should run convertPlayList on a worker with, for example, 250 tracks, in both normal and random mode. It should check that progressBar.Value ends at 249 and that the playlist holds the same 250 files. A second test should save a WPL of that size, check that every media line is present in order, and check that the status bar held the last encoded src just before the success message replaces it.

@@ -449,6 +449,9 @@
 			renzoku4.PlayList playList = new renzoku4.PlayList();
 			// Values run from 0 to Length-1, so the last track sets Value equal to Maximum. The
 			// caller only gets here with at least one track.
+			// Each progress update is a blocking Invoke onto the UI thread, so the bar is moved
+			// about 100 times per pass instead of once per track. The last index is always sent.
+			int progressInterval = Math.Max(1, strTracks.Length / 100);
 			SetProgressBarMaximum(strTracks.Length - 1, progressBar);
 			SetProgressBarValue(0, progressBar);
 			for (int i = 0; i < strTracks.Length; i++)
@@ -461,7 +464,10 @@
 					playList.setExtinfo(i, strExtinfos[i]);
 				}
 				
-				SetProgressBarValue(i, progressBar);
+				if (i % progressInterval == 0 || i == strTracks.Length - 1)
+				{
+					SetProgressBarValue(i, progressBar);
+				}
 			}
 			
 			SetStatusBarText("プレイリスト読込終了");
@@ -482,7 +488,10 @@
 				{
 					arrTracks.Add(playList.getFile());
 					arrExtinfos.Add(playList.getExtinfo(playList.intNowPlayIndex));
-					SetProgressBarValue(i, progressBar);
+					if (i % progressInterval == 0 || i == playList.Count - 1)
+					{
+						SetProgressBarValue(i, progressBar);
+					}
 				}
 				
 				// The list is rebuilt in the drawn order so that index-based reads, as in saveWPL,
@@ -496,7 +505,10 @@
 				{
 					playList.addFile(arrTracks[i].ToString());
 					playList.setExtinfo(i, arrExtinfos[i].ToString());
-					SetProgressBarValue(i, progressBar);
+					if (i % progressInterval == 0 || i == arrTracks.Count - 1)
+					{
+						SetProgressBarValue(i, progressBar);
+					}
 				}
 				
 				SetStatusBarText("並び替え実行終了");
@@ -563,11 +575,17 @@
 				{
 					//出力
 					wr.WriteLine(sbFileHeader.ToString());
+					// The status text is a blocking Invoke, so it is refreshed about 100 times per
+					// file rather than once per line. The last src is always shown.
+					int statusInterval = Math.Max(1, playList.Count / 100);
 					for (int i = 0; i < playList.Count; i++)
 					{
 						encodedStr = iXMLReader.encodeXMLString(playList.getFile(i));
 						wr.WriteLine("            <media src=\"{0}\"/>", encodedStr);
-						SetStatusBarText(encodedStr);
+						if (i % statusInterval == 0 || i == playList.Count - 1)
+						{
+							SetStatusBarText(encodedStr);
+						}
 					}
 					wr.WriteLine(sbFileFooter.ToString());
 
